An appointment reminder stores how many minutes ahead it should fire, but it cannot say when that is. Any code that wants to show reminders has to do the arithmetic itself and may get the direction or the boundary wrong. Given an appointment's start, a reminder should tell the moment it falls due and whether it is due at a given time. An appointment with no start set is never due.

The class comment describes a record that holds an appointment ID, a Provider, a minute count and some audit data, and that tracks whether it has changed. Nothing in that description turns the minute count into a point in time. The persistence code loads and saves ReminderMinutes as a plain integer, and an Appointment keeps a list of these reminders. So whoever wants to raise a reminder has to subtract the minutes on their own. That rule belongs with the number it interprets. I read the count as minutes before the start, which is the usual sense of such a setting, though it still has to be checked against the screen where users enter it.

The reminder knows its appointment only by ID, so it cannot find the start time alone. Loading the appointment from here would pull data access into a simple record, so the caller passes the start in. I also take the current time as an argument instead of reading the clock inside. That lets a caller check a whole list against one instant, and it lets a test pick exact times. Both members are methods, not properties, because they need arguments, and neither assigns anything, so asking a reminder whether it is due cannot make it dirty and cause a needless save.

Take ReminderMinutes of 30 and a start of 10 March 2009 at 14:00. Today the object offers only the 30, and the caller must work out 13:30 itself. With the new methods GetReminderTime gives 13:30, and IsDue gives false at 13:29 and true at 13:30, because the comparison includes the boundary. With zero minutes the reminder time is the start itself. IsDue stays true after the appointment has begun. I prefer that to closing the window at the start, since a zero-minute reminder would then have almost no time in which a periodic check could catch it. Dropping past or already shown reminders stays the caller's decision, and the comment on the method says so.

The awkward case is a start of DateTime.MinValue, which I treat as not set. Subtracting 15 minutes from it makes AddMinutes throw ArgumentOutOfRangeException, and one incomplete appointment could then break a check over many. IsDue therefore returns false for that value before doing any arithmetic. GetReminderTime has no honest answer to give there, so it lets the exception through and documents it. Comparing DateTime values ignores their Kind, so both arguments must be on the same clock, and the comment states that too.

A test should pin down the minute before the boundary, the boundary itself, a time after the start, zero minutes, and the unset start for both methods. It should also confirm that a clean reminder is still clean after both calls. Existing callers need no change, since nothing they use today is altered, and the class comment gains a sentence so that it covers the new role.

@@ -3,7 +3,8 @@
  * stores an ID, an appointment ID, a Provider, a minute count, the audit dates and the row-version
  * bytes. Each setter writes its field and raises the base IsDirty flag only when the new value
  * differs. The IsDirty getter also reports dirty when the held Provider is itself dirty. The
- * constructors chain to the parameterless one and clear the flag at the end.
+ * constructors chain to the parameterless one and clear the flag at the end. Given the start of the
+ * appointment, it also tells when the reminder falls due, without changing any field.
  */
 using System;
 using System.Data.SqlTypes;
@@ -141,6 +142,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the moment this reminder falls due for an appointment with the given start.
+		/// ReminderMinutes counts back from the start, so zero means the start itself. Throws
+		/// ArgumentOutOfRangeException if the result would lie before DateTime.MinValue.
+		/// </summary>
+		public DateTime GetReminderTime(DateTime appointmentStart)
+		{
+			return appointmentStart.AddMinutes(-reminderMinutes);
+		}
+
+		/// <summary>
+		/// Tells whether the reminder time has been reached at the given moment. It stays true
+		/// after the appointment has started, so callers decide when to stop showing it. Both
+		/// times must be on the same clock, either both local or both UTC.
+		/// </summary>
+		public bool IsDue(DateTime appointmentStart, DateTime now)
+		{
+			// DateTime.MinValue stands for a start that is not set, and there is nothing to
+			// remind of until it is.
+			if(appointmentStart == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return now >= GetReminderTime(appointmentStart);
+		}
+
 		public DateTime DateCreated
 		{
 			get
